The department and target-audience tree rebuilds are requested over HTTP with the framework's default request timeout, which cannot be changed. On large customers a rebuild can take longer than that, so the request gives up, only an error is logged, and the trees may not be refreshed. Operators need to set this timeout in configuration, as they already can for the selection algorithm. With no setting, behaviour must stay as it is.

After the import, `FinishAtualizarArquivoDepartamento` builds two admin URLs and passes each to `HTTPGetUrl`. That method creates an `HttpWebRequest`, calls `GetResponse` and closes the response, and it never sets `Timeout`. The request therefore uses the framework default of 100 seconds. A rebuild that runs longer makes `GetResponse` throw a `WebException`. The catch block logs the URL and swallows the exception, and the import moves on as if the rebuild had been triggered. Nothing in configuration can raise that limit. The selection algorithm in the same class has the same kind of problem, and it is already solved with `TimeOutAlgoritmoDeSelecao`, which is read through `Configuracoes.ObterValorDaChaveComDefault` in seconds.

I follow that pattern. `FinishAtualizarArquivoDepartamento` reads a new key, `TimeOutRecriarArvores`, in seconds with a default of "100", using `Int32.Parse` like the existing timeout. It passes the value to both calls. `HTTPGetUrl` gets an optional `timeoutEmSegundos` parameter that defaults to 0, so any other call inside the partial class still compiles and behaves as before. When the value is positive it sets `httpRequest.Timeout` in milliseconds. When it is zero or less it leaves the framework default alone. I prefer reading configuration in the caller over reading it inside `HTTPGetUrl`, because the helper stays a generic GET and the key is read once for both tree requests. I also considered skipping the second tree on failure, but that would change the documented order and the independence of the two calls, which the task does not ask for.

Edge cases. The multiplication to milliseconds could overflow `int` for absurd values, so I cap the seconds at `Int32.MaxValue / 1000` before multiplying. A negative value other than -1 would make the `Timeout` setter throw, so those values are treated like zero. A non-integer value makes `Int32.Parse` throw a `FormatException` in `FinishAtualizarArquivoDepartamento` before either request is sent. This matches how a bad `TimeOutAlgoritmoDeSelecao` fails. The exception probably propagates through the `Combinators.Compose` chain that calls this method, so a typo in the key surfaces instead of silently disabling the timeout. A timeout remains a `WebException` inside the try, so it is still logged per URL and does not stop the second request.

Examples. With the key missing, the value is 100, so `Timeout` becomes 100000 ms. That is the same limit as today, so nothing changes. With the key set to "600", today each request still gives up after 100 seconds, while with the new lines each waits up to 600000 ms. With "0", the code leaves `Timeout` untouched, which again means 100 seconds. The comment near the calls is updated to mention the timeout, and the summary of `HTTPGetUrl` now describes the parameter.

A test should pin down four things. A missing key must leave the effective timeout at 100 seconds. A configured value must reach both requests in milliseconds. A non-integer value must throw before any HTTP call is made. Both URLs must still be requested, in the same order, when the first one times out.

@@ -166,10 +166,15 @@
             string urlDepartamentos = string.Format("{0}Admin/Relatorios/RecriarArvoreDepartamentos", baseUrl);
             string urlPublicosAlvo = string.Format("{0}Admin/Relatorios/RecriarArvorePublicosAlvo", baseUrl);
 
+            // Each rebuild request waits up to the configured number of seconds, default 100 (the
+            // framework's own request timeout), because rebuilding a large tree can take longer.
+            // A non-integer value throws a `FormatException` before any request is sent.
+            int timeoutEmSegundos = Int32.Parse(Configuracoes.ObterValorDaChaveComDefault("TimeOutRecriarArvores", "100"));
+
             // Departments are requested before target audiences. `HTTPGetUrl` catches its own
-            // exceptions, so a failure on the first URL does not stop the second.
-            HTTPGetUrl(urlDepartamentos);
-            HTTPGetUrl(urlPublicosAlvo);
+            // exceptions, so a failure or timeout on the first URL does not stop the second.
+            HTTPGetUrl(urlDepartamentos, timeoutEmSegundos);
+            HTTPGetUrl(urlPublicosAlvo, timeoutEmSegundos);
 
             return 0;
         }
@@ -209,13 +214,19 @@
         /// Sends a GET request, ignores the response body and closes the response. `GetResponse`
         /// throws a `WebException` for error status codes as well as for connection failures. Every
         /// exception here is logged with the URL and swallowed, so callers cannot tell whether the
-        /// request succeeded.
-        /// </summary>
-        private void HTTPGetUrl(string url)
+        /// request succeeded. A positive `timeoutEmSegundos` sets the request timeout, capped so
+        /// the milliseconds fit an int; zero or less keeps the framework default. A timeout is
+        /// also a `WebException` and is logged the same way.
+        /// </summary>
+        private void HTTPGetUrl(string url, int timeoutEmSegundos = 0)
         {
             try
             {
                 HttpWebRequest httpRequest = WebRequest.Create(url) as HttpWebRequest;
+                if (timeoutEmSegundos > 0)
+                {
+                    httpRequest.Timeout = Math.Min(timeoutEmSegundos, Int32.MaxValue / 1000) * 1000;
+                }
                 HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse;
                 var teste = httpResponse.GetResponseStream();
                 httpResponse.Close();
